Splitting the account holder and the causale into 100-character fields is harder to read than the job deserves. The splitting routine works out offsets by hand, has a special exit for empty text and carries an option that neither of its two calls uses. The results then pass through locals such as in4 and in3, whose numbering contradicts the fields they end up in, so a comment has to reassure the reader. Make this code say plainly what it does. The content of every field, including those left without text, and the rejection of over-long text must stay exactly the same.

SplittaInSezioni has a small job: cut a string into consecutive pieces of a fixed length and put each piece into the slot with the same position. The present body spends most of its lines on index arithmetic. It multiplies the loop counter by the section length, compares that offset with the text length to decide whether to break, takes the smaller of the section length and the remainder, and finally calls Substring. None of that is wrong, but a reader has to check each step to be sure that no character is dropped at a boundary.

The optional pRitornaStringheVuote parameter adds a second mode in which the slots start as empty strings instead of null. The method is private, and its two calls, one for the account holder and one for the causale, both leave the parameter at false. The pre-filling loop therefore never runs, yet the summary, the comment on null input and the comment beside the account holder all have to explain it. Taking the mode away leaves a single rule to remember: a slot that receives no text is null.

The constructor has a similar problem on the receiving side. The causale slices go through four locals where in4 holds the first slice, in3 the second, in5 the third and in6 the fourth. The order that reaches b_causale1 to b_causale4 is correct, but the names suggest a swap, and the comment exists largely to deny it. The account holder uses in1 and in2 in the same pass-through way. Casting the array element directly in the property assignment shows the pairing of index and field without any commentary.

For the slicing itself I want Enumerable.Chunk, which is exactly the operation that the loop spells out. It yields full arrays of characters and one shorter array at the end when the length is not a multiple. Each array becomes a string, and the resulting array is copied into risultato from index zero. That needs the System.Linq import. Chunk arrived with .NET 6, so the target framework has to be at least that; it probably is, but it is worth confirming before building.

I considered keeping Substring and only changing the loop to advance a start offset by the section length. That would remove the break, but it would still need a separate slot index and the Math.Min call. I also considered returning the chunks directly, without a fixed-size array. That would be shorter still, but the constructor reads positions 1, 2 and 3 unconditionally, so a short text would throw an index error. The array of pSezioni slots has to stay, and CopyTo fills only the front of it.

Take a causale of 230 characters with a section length of 100 and four slots. Today the offsets are 0, 100 and 200, giving pieces of 100, 100 and 30 characters, and at offset 300 the loop breaks, so the last slot is null. With Chunk the pieces are again 100, 100 and 30 characters, copied to indexes 0, 1 and 2, and index 3 is never written. b_causale4 is cast from null in both cases.

For an account holder of 80 characters and two slots, the present loop takes one piece of 80 characters and breaks at offset 100. Under the new lines there is a single chunk of 80 characters and the second slot stays null, so b_intestato2 still receives a cast null. I keep the explicit CDataSection casts rather than skipping the second field, because what that conversion does with null probably affects the written element, and this work should not touch that.

Empty text needs no exit of its own any more. Today a length of zero returns the untouched array; Chunk on an empty string yields nothing, so CopyTo copies nothing and the same array of nulls comes back. Null input is different, because calling Chunk on null would throw, so that early return stays and only its comment changes. An exact multiple also agrees: 100 characters produce one chunk and no trailing empty one, just as the present loop stops when the offset equals the length.

The capacity check ahead of the slicing stays as it is, including its message with the product of section length and slot count. It now matters slightly more, because the old loop could never write beyond pSezioni slots, whereas CopyTo relies on the chunks fitting. With that check in place they always do. Both approaches cut by char, so a surrogate pair that falls across a boundary is split in the same place as before; I leave that alone.

Nothing changes for callers: the code that sends postal documents sets stampa and b_tipo on the payment-slip object, and neither is involved here. A test should build slips with causale texts of 0, 100, 230 and 400 characters and with a null one, then check all four fields in order. Using different characters in each hundred would expose any swap. The account holder deserves 80 and 200 characters, and 201 and 401 characters respectively should still raise ArgumentException.

@@ -12,6 +12,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Postalizzazione.DocumentiPostali
@@ -204,24 +205,13 @@
         /// <summary>
         /// Cuts pStringa into consecutive slices of pLunghezzaSezione characters, filling at most
         /// pSezioni slots in order. Example with length 100 and 4 slots: a 250-character string
-        /// gives slices of 100, 100 and 50, and the fourth slot stays null, or becomes "" when
-        /// pRitornaStringheVuote is true.
+        /// gives slices of 100, 100 and 50, and the fourth slot stays null.
         /// </summary>
-        private string[] SplittaInSezioni(string pStringa, int pLunghezzaSezione, int pSezioni, bool pRitornaStringheVuote = false)
+        private string[] SplittaInSezioni(string pStringa, int pLunghezzaSezione, int pSezioni)
         {
             string[] risultato = new string[pSezioni];
-            // Pre-filling matters because the array otherwise starts as nulls, and slots that are
-            // never reached keep whatever value they start with.
-            if (pRitornaStringheVuote)
-            {
-                for (int i = 0; i < pSezioni; i++)
-                {
-                    risultato[i] = string.Empty;
-                }
-            }
-
-            // A null input returns the untouched array, all null or all empty depending on the
-            // flag.
+
+            // A null input returns the untouched array, with every slot null.
             if (pStringa == null)
             {
                 return risultato;
@@ -238,25 +228,12 @@
                     $"ma la lunghezza massima calcolata è di {(pLunghezzaSezione * pSezioni)} caratteri.");
             }
 
-            if (lunghezza == 0)
-            {
-                return risultato;
-            }
-
-            for (int i = 0; i < pSezioni; i++)
-            {
-                int start = i * pLunghezzaSezione;
-                // Slicing stops once the offset passes the end, so a 100-character string into 4
-                // slots fills only the first slot.
-                if (start >= lunghezza)
-                {
-                    break;
-                }
-
-                // Only the final slice can be shorter, here 250 − 200 = 50.
-                int sectionLength = Math.Min(pLunghezzaSezione, lunghezza - start);
-                risultato[i] = pStringa.Substring(start, sectionLength);
-            }
+            // Each chunk lands in the slot with the same index. Only the last chunk can be
+            // shorter, and slots past the end of the text stay null.
+            pStringa.Chunk(pLunghezzaSezione)
+                .Select(sezione => new string(sezione))
+                .ToArray()
+                .CopyTo(risultato, 0);
 
             return risultato;
         }
@@ -296,14 +273,11 @@
 
             b_contocorrente = pBollettino.InfoContoCorrente.Numero;
 
-            // The account holder is limited to 200 characters over two fields. Because the
-            // empty-string flag is left false, an 80-character name yields [80 characters, null],
-            // so b_intestato2 is cast from null.
+            // The account holder is limited to 200 characters over two fields. An 80-character
+            // name yields [80 characters, null], so b_intestato2 is cast from null.
             string[] intestatario = SplittaInSezioni(pBollettino.InfoContoCorrente.Intestatario, 100, 2);
-            CDataSection in1 = (CDataSection)intestatario[0];
-            CDataSection in2 = (CDataSection)intestatario[1];
-            b_intestato1 = in1;
-            b_intestato2 = in2;
+            b_intestato1 = (CDataSection)intestatario[0];
+            b_intestato2 = (CDataSection)intestatario[1];
             b_codice1 = pBollettino.InfoContoCorrente.Iban;
 
             #endregion Conto
@@ -313,18 +287,12 @@
             // definisco il numero massimo di caratteri e di sezioni
             string[] sezioni = SplittaInSezioni(pBollettino.Causale, 100, 4);
 
-            // The causale can hold up to 400 characters. Despite the local variable names, slice
-            // order is preserved: sezioni[0] goes to b_causale1 through sezioni[3] to b_causale4.
-            // For example, 230 characters fill the fields with 100, 100 and 30 characters and
-            // leave the fourth from null.
-            CDataSection in4 = (CDataSection)sezioni[0];
-            CDataSection in3 = (CDataSection)sezioni[1];
-            CDataSection in5 = (CDataSection)sezioni[2];
-            CDataSection in6 = (CDataSection)sezioni[3];
-            b_causale1 = in4;
-            b_causale2 = in3;
-            b_causale3 = in5;
-            b_causale4 = in6;
+            // The causale can hold up to 400 characters. For example, 230 characters fill the
+            // fields with 100, 100 and 30 characters, and the fourth is cast from null.
+            b_causale1 = (CDataSection)sezioni[0];
+            b_causale2 = (CDataSection)sezioni[1];
+            b_causale3 = (CDataSection)sezioni[2];
+            b_causale4 = (CDataSection)sezioni[3];
 
             #endregion Documento
         }
